The distance manager only remembers one number across sessions: the single best distance. Every other run is lost the moment the next one starts, so the game cannot show a player their longest few runs, how many runs they have played, or where the run that just ended ranks. I want the manager to keep a small, persisted table of the longest runs, longest first, plus a count of runs played and the rank of the last finished run. The existing best score, its saved value and the leaderboard reporting must behave exactly as they do now.

Today the manager loads one float, "BestScores", in Awake, and uses it for everything. At game over, OnGameOver keeps the old best in localBest, pushes CurrentDistance through the BestDistance setter (which only accepts increases, saves the value and reports it in tenths), and shows the record text when the run beat the old best. Apart from that comparison, nothing about the finished run is kept. A run of 8 after a best of 10 leaves no trace at all, and there is no notion of how many runs have been played.

The gap is structural rather than a bug. A second-place run or a run count has nowhere to live. The manager already owns the authoritative "a run just finished, and this is how far it went" moment, because it records the start z in OnStartGame and computes CurrentDistance in Update. So a run history belongs here and not in a menu script. Menus like the game-over screen already read CurrentDistance from here, and they can read the table from the same place.

My plan is a small descending list of the longest runs, capped at five entries, a RunsPlayed counter, and a LastRunRank that is 1-based and 0 when the run did not make the table. All three are public. A game-over menu could say "3rd best run" or list the top five. TopRuns is handed out as a read-only wrapper over the internal list, so callers cannot reorder it or grow it past the cap.

The recording happens in OnGameOver. That is the only point where a run is known to be finished, and it is where the best is decided already. I put the call right after the existing BestDistance assignment and leave the localBest comparison, the record text and the fade untouched, so IsBestDistance and the "New Record" message behave as before. The existing redundant second BestDistance assignment stays as well; removing it is not part of this work. OnStartGame resets LastRunRank to 0 next to the IsBestDistance reset. Code that reads the rank mid-run then does not see the previous run's place.

The insertion rule needs care with ties. I walk the list while entries are greater than or equal to the new distance, so an equal run goes after the older ones. The older run keeps its place, which matches how the best works: the setter uses a strict greater-than, so tying the best is not a new best. Take a table of 10, 8, 5 and a run of 8. The walk passes 10 and 8, stops at 5, and inserts at index 2. That gives 10, 8, 8, 5 and LastRunRank 3. Under the present code the same run only leaves BestDistance at 10. When the table is full with 10, 9, 8, 7, 6, a run of 6 walks to index 5, which is not below the cap of five. Nothing is inserted, nothing is saved, and LastRunRank stays 0. A run of 9.5 on that full table inserts at index 1, the list grows to six, and RemoveRange trims it back to five by dropping the 6.

Runs of zero or less still count toward RunsPlayed but take no place in the table. CurrentDistance is the car's z minus the start z, scaled by UnityToGameDistance. A crash right at the start can give 0, or a tiny negative value if the car is nudged backwards, and filling the table with zeros would only push out nothing while looking like real entries to a UI. The counter is saved on every recorded run, so a count survives even when the table does not change.

Persistence has to leave "BestScores" alone. Existing saves and the leaderboard flow rest on that float, so the table goes under a new string key, "TopRuns", and the count under a new int key, "RunsPlayed". The values are joined with ';' and written with the "R" round-trip format and the invariant culture. In locales that use a comma as the decimal mark, a default ToString would produce "12,34". That would break both the separator and the parsing, so culture has to be pinned on both the write and the read side. That needs System.Globalization. The list itself needs System.Collections.Generic, and both usings go in next to the existing System.

Loading is defensive, because the string is saved data that a player or an older build could leave odd. Entries that fail TryParse or are not positive are skipped, and the list is sorted descending and trimmed to the cap after reading. A hand-edited or reordered value therefore still yields a valid table.

The important edge case is upgrading players. Someone who already has a best of 12.34 but no "TopRuns" key would otherwise see an empty table whose top entry disagrees with BestDistance. So when nothing valid loads and _bestDistance is positive, the table is seeded with that best. This is why LoadTopRuns runs in Awake after _bestDistance is read. The seeded table is not written back immediately. It is saved along with the next run that places, and until then it is rebuilt the same way on each load, so that is harmless.

There is one gap I accept on purpose. Some other code probably raises the best directly through the BestDistance setter, outside a run, since the setter is public and a best-score saver assigns to it. Such a value does not enter the table, because the table records finished runs and not arbitrary bests. I keep the setter unchanged rather than have it add entries. That also means a run that ends through OnGameOver counts once, even though the setter may be invoked twice there.

Nothing existing changes for callers. BestDistance, CurrentDistance, TotalDistance, IsBestDistance and the PassedThroughBestScoreLine event keep their types and behaviour, and Update is untouched. It still keeps updating CurrentDistance after game over, as its comment states. The run history takes the value at the moment OnGameOver fires, which is the same value the best comparison uses. The header comment gets one sentence about the table and the count so that it still describes the class fully.

Tests should pin down the following. A fresh manager with a saved best of 12.34 and no table reports TopRuns as just 12.34. Game-over events with distances 5, 8, 8 and 10 give the order 10, 8, 8, 5, with LastRunRank 1 after the 10 and 2 after the second 8. A sixth, shorter run on a full table leaves the table unchanged and LastRunRank at 0, while RunsPlayed still rises. A zero-distance run increments the count only. Finally, a saved "TopRuns" string round-trips across a new instance and parses the same under a comma-decimal culture.

@@ -3,9 +3,12 @@
  * created lazily and kept across scenes, and it listens to GameStateEvents. It records the car's z
  * at game start and converts progress to game units each frame. The first time a run beats a
  * positive best, it plays a sound and raises PassedThroughBestScoreLine; on game over it saves and
- * reports a new best and shows a record message.
+ * reports a new best and shows a record message. It also keeps a small saved table of the longest
+ * runs, longest first, a count of runs played and the place of the last run in that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,15 @@
 {
     //----------------------------------------------------------------
     private const float UnityToGameDistance = 0.013f;
+    private const int TopRunsCount = 5;
+    private const string TopRunsKey = "TopRuns";
+    private const string RunsPlayedKey = "RunsPlayed";
     //----------------------------------------------------------------
     private static DistanceManager _instance;
     private float _bestDistance;
     private float _startDistance;
     private bool _soundPlayed;
+    private readonly List<float> _topRuns = new List<float>();
     //-------------------------------------------------------------
     public event System.Action PassedThroughBestScoreLine = delegate { };
     //-------------------------------------------------------------
@@ -60,6 +67,17 @@
     
     public float CurrentDistance { get; private set; }
 
+    // Longest finished runs so far, longest first, at most TopRunsCount entries.
+    public IList<float> TopRuns
+    {
+        get { return _topRuns.AsReadOnly(); }
+    }
+
+    public int RunsPlayed { get; private set; }
+
+    // 1-based place of the last finished run in TopRuns, or 0 when it did not make the table.
+    public int LastRunRank { get; private set; }
+
     public float TotalDistance {
         get { return MainCar.Instance.CurrentPosition.z; }
     }
@@ -67,6 +85,8 @@
     void Awake()
     {
         _bestDistance = PlayerPrefs.GetFloat("BestScores", 0f);
+        RunsPlayed = PlayerPrefs.GetInt(RunsPlayedKey, 0);
+        LoadTopRuns();
         GameStateEvents.Instance.GameStarted += OnStartGame;
         GameStateEvents.Instance.GameOver += OnGameOver;
     }
@@ -77,6 +97,7 @@
         // CurrentDistance is higher.
         float localBest = BestDistance;
         BestDistance = CurrentDistance;
+        RecordRun(CurrentDistance);
         if (CurrentDistance > localBest)
         {
             IsBestDistance = true;
@@ -91,6 +112,7 @@
     {
         _soundPlayed = false;
         IsBestDistance = false;
+        LastRunRank = 0;
         _startDistance = MainCar.Instance.CurrentPosition.z;
     }
     //-------------------------------------------------------------
@@ -115,4 +137,68 @@
         }
     }
     //---------------------------------------------------------
+    void RecordRun(float distance)
+    {
+        RunsPlayed++;
+        PlayerPrefs.SetInt(RunsPlayedKey, RunsPlayed);
+        LastRunRank = 0;
+        // Runs that never left the start line count as played but take no place in the table.
+        if (distance <= 0f)
+        {
+            return;
+        }
+        // Equal distances keep the older run ahead, so the new one goes after them.
+        int index = 0;
+        while (index < _topRuns.Count && _topRuns[index] >= distance)
+        {
+            index++;
+        }
+        if (index >= TopRunsCount)
+        {
+            return;
+        }
+        _topRuns.Insert(index, distance);
+        if (_topRuns.Count > TopRunsCount)
+        {
+            _topRuns.RemoveRange(TopRunsCount, _topRuns.Count - TopRunsCount);
+        }
+        LastRunRank = index + 1;
+        SaveTopRuns();
+    }
+    //---------------------------------------------------------
+    void LoadTopRuns()
+    {
+        _topRuns.Clear();
+        string saved = PlayerPrefs.GetString(TopRunsKey, string.Empty);
+        foreach (string part in saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            float value;
+            if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0f)
+            {
+                _topRuns.Add(value);
+            }
+        }
+        // A best saved before the table existed still heads it.
+        if (_topRuns.Count == 0 && _bestDistance > 0f)
+        {
+            _topRuns.Add(_bestDistance);
+        }
+        _topRuns.Sort((a, b) => b.CompareTo(a));
+        if (_topRuns.Count > TopRunsCount)
+        {
+            _topRuns.RemoveRange(TopRunsCount, _topRuns.Count - TopRunsCount);
+        }
+    }
+    //---------------------------------------------------------
+    void SaveTopRuns()
+    {
+        string[] parts = new string[_topRuns.Count];
+        for (int i = 0; i < _topRuns.Count; i++)
+        {
+            parts[i] = _topRuns[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(TopRunsKey, string.Join(";", parts));
+    }
+    //---------------------------------------------------------
 }
